The on-screen joystick component is harder to change safely than it should be. In touch-pad mode it decides between delta and absolute output twice in a row, and the rule that caps the knob's travel is written out once per axis as a dense nested conditional. The rect set-up repeats itself field by field for every side, and the sprite checks recur wherever a sprite is moved. Please simplify this so each rule is stated once and the touch loop is readable. Output values, knob and sprite placement, inspector fields and public members must all stay exactly as they are.

The weakness here is repetition, not a wrong result. Inside the touch loop, once a finger is latched and touchPad is set, the code asks whether IsDeltaPosition is true, writes position, closes that branch, and then asks the same question again to decide how to move the knob. The two halves of each mode therefore sit apart: the delta output is next to the absolute output, and the delta knob is next to the absolute knob. Anyone adjusting one mode has to read past the other one twice.

The knob cap is the part I trust least to survive a future change. finalPosX is a nested conditional on one long line, and finalPosY is the same line with the letters swapped. The rule has three outcomes: the reference when the delta is exactly zero, the reference shifted by the limit when the finger is further away than the limit, and otherwise the finger's own coordinate. A correction made to the horizontal line and forgotten on the vertical one still compiles and looks plausible.

Start has a milder form of the same habit. Each of the four sides assigns x, y, width and height of defaultRect on separate lines, although all it means is one rect. The joystick branch then works out JoystickTouchOffset, JoystickCenter and m_Boundary component by component, eight assignments for four vectors. None of it is hard, but it hides the one thing that differs between the sides, which is where the rect sits and how big it is.

The third repetition is the sprite guard. The code checks that a sprite is assigned and enabled before moving it, once for the circle and once for the knob when there are no touches, and again in each touch-pad mode. When the guard does nothing except protect a localPosition assignment, a small helper can say it once. I call it PlaceSprite and make it static, because it needs nothing from the component.

For touch-pad mode I want one method, DriveTouchPad, that takes the latched Touch and tests IsDeltaPosition once. Each branch then holds its output and its knob movement together. The loop keeps the decision between touch pad and joystick rect, and it still computes fingerDownPos immediately before that decision. The method depends on that order, so its summary says that fingerDownPos must already hold this frame's reference point.

I consider merging the two conditionals in place instead. That removes the repeated test but leaves the sprite code nested inside the touch loop, the latch check, the mode check and its own guard. Moving the block out costs one call and gains several levels of indentation. Going further and splitting the component into separate joystick and touch-pad classes is out of proportion: warGUIInPut holds MoveJoystick_Mobile fields and the hero tests build a MoveJoystick_Mobile prefab, so the type and its inspector fields have to stay where they are.

For the cap, the tempting short form is the reference plus Mathf.Clamp of the delta between minus and plus the limit. I decide against it. When the finger is within range the present code returns the finger's coordinate itself, whereas adding the difference back to the reference can round differently in floating point. A negative limit typed into the inspector would also behave differently at zero delta. CapKnobAxis therefore keeps the three outcomes in their present order, including the exact zero test and the strict greater-than comparison.

One expression inside that rule does change form. The direction is currently the delta divided by its absolute value, which is plus or minus one for any ordinary non-zero delta. Mathf.Sign gives the same two values and reads as what it is. Mathf.Sign returns one for zero, which would matter if zero could reach it, but the earlier zero test returns first.

Take a reference x of 200 and a joysticMoveX of 35. With the finger at 250, the present line sees a delta of 50, more than 35, and yields 200 plus 35, so 235. With the finger at 220 the delta is 20 and the result is 220. CapKnobAxis(250, 200, 35) and CapKnobAxis(220, 200, 35) give the same 235 and 220. If the vertical limit is 0, a finger at 130 over a reference of 100 gives 100 both ways, so the knob stays at the reference height.

The conversion from screen pixels to layout coordinates keeps its expression. On a screen 1280 wide, a knob x of 235 becomes 235 times 800 over 1280, minus 400, which is -253.125 before and after. One small difference is that this conversion is now evaluated before PlaceSprite checks the sprite, so it also runs when the knob is missing or disabled. It is plain float arithmetic with no side effect, so nothing observable comes of it.

The absolute mode needs more care, because its guard protects more than a position. When the knob is assigned and enabled, the code enlarges both the circle and the knob and then places the knob along the normalised output. I keep that guard explicit there instead of using PlaceSprite, so a disabled knob still means no scaling of either sprite. I also leave the circle's scale assignment depending only on the knob's state, as today; tightening that would be a change in behaviour and belongs elsewhere.

For the rects, the constructor takes the same four expressions. The touch-pad sides divide Screen.width by the integer 2, and I keep that integer division, so an odd width of 1281 still gives 640 and not 640.5. The vector arithmetic in the joystick branch is component-wise. A rect at (20, 20) sized 200 by 200 gives an offset of (100, 100), a centre of (120, 120), a minimum of (-80, -80) and a maximum of (120, 120), the same numbers the eight scalar assignments give. The hero tests use Joystick_left at 100 by 100, which gives an offset of (50, 50) either way.

All the new methods are private, and no public or serialised member is renamed, retyped or given a new default, so callers and saved prefabs should notice nothing. The explanatory comments move with the code they describe. The worked example for the knob cap now belongs on CapKnobAxis, reworded so that it holds for either axis and not only the horizontal one.

A test should pin the values rather than the structure. For delta mode, that means position equal to the raw touch delta, and the knob capped on both sides of the reference, left alone exactly at the limit, and held at the reference when the limit is zero. For absolute mode, it means output clamped to the range -1 to 1 and no scaling when the knob is disabled. Simulated touches are probably awkward to feed through Input, so checking both modes on a device is the practical complement.

@@ -157,34 +157,22 @@
     public void Start() {
         switch (m_RectSide) {
             case Side.Joystick_left:
-                defaultRect.x = m_RelativeOffset.x;
-                defaultRect.y = m_RelativeOffset.y;
-                defaultRect.width = m_RectWidth;
-                defaultRect.height = m_RectHeight;
+                defaultRect = new Rect(m_RelativeOffset.x, m_RelativeOffset.y, m_RectWidth, m_RectHeight);
                 break;
 
             case Side.Joystick_right:
                 // Measured in from the right edge. For example, a 1280-wide screen, width 200 and
                 // offset 20 give x = 1060.
-                defaultRect.x = Screen.width - m_RectWidth - m_RelativeOffset.x;
-                defaultRect.y = m_RelativeOffset.y;
-                defaultRect.width = m_RectWidth;
-                defaultRect.height = m_RectHeight;
+                defaultRect = new Rect(Screen.width - m_RectWidth - m_RelativeOffset.x, m_RelativeOffset.y, m_RectWidth, m_RectHeight);
                 break;
 
             case Side.TouchPad_Left:
-                defaultRect.x = 0;
-                defaultRect.y = 0;
-                defaultRect.width = Screen.width / 2;
-                defaultRect.height = Screen.height;
+                defaultRect = new Rect(0, 0, Screen.width / 2, Screen.height);
                 break;
 
             case Side.TouchPad_Right:
                 // For example, a 1280-wide screen gives a zone from x = 640 with width 640.
-                defaultRect.x = Screen.width / 2;
-                defaultRect.y = 0;
-                defaultRect.width = Screen.width / 2;
-                defaultRect.height = Screen.height;
+                defaultRect = new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height);
                 break;
         }
 
@@ -197,17 +185,11 @@
             Rect r = defaultRect;
             m_Rect = r;
 
-            JoystickTouchOffset.x = r.width * 0.5f;
-            JoystickTouchOffset.y = r.height * 0.5f;
-
-            JoystickCenter.x = r.x + JoystickTouchOffset.x;
-            JoystickCenter.y = r.y + JoystickTouchOffset.y;
-
-            m_Boundary.min.x = r.x - JoystickTouchOffset.x;
-            m_Boundary.max.x = r.x + JoystickTouchOffset.x;
-
-            m_Boundary.min.y = r.y - JoystickTouchOffset.y;
-            m_Boundary.max.y = r.y + JoystickTouchOffset.y;
+            Vector2 origin = new Vector2(r.x, r.y);
+            JoystickTouchOffset = new Vector2(r.width, r.height) * 0.5f;
+            JoystickCenter = origin + JoystickTouchOffset;
+            m_Boundary.min = origin - JoystickTouchOffset;
+            m_Boundary.max = origin + JoystickTouchOffset;
         }
 
         // When no sprite is assigned, falls back to the sprites exposed statically by
@@ -266,6 +248,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves a sprite only when it is assigned and enabled.
+    /// </summary>
+    static void PlaceSprite(UISprite sprite, Vector3 localPosition) {
+        if (sprite && sprite.enabled)
+            sprite.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Screen coordinate of the knob on one axis. The knob follows the finger but is capped at
+    /// limit on either side of the reference. With a limit of 35, a delta of 50 gives reference +
+    /// 35, while a delta of 20 puts it at the finger.
+    /// </summary>
+    static float CapKnobAxis(float finger, float reference, float limit) {
+        float delta = finger - reference;
+        if (delta == 0)
+            return reference;
+        if (Mathf.Abs(delta) > limit)
+            return reference + Mathf.Sign(delta) * limit;
+        return finger;
+    }
+
+    /// <summary>
+    /// Turns the latched touch into the touch-pad output and moves the knob to match.
+    /// fingerDownPos must already hold this frame's reference point.
+    /// </summary>
+    void DriveTouchPad(Touch touch) {
+        if (IsDeltaPosition) {
+            // Delta mode outputs the raw pixel movement since the last frame, not a normalised
+            // value.
+            position = touch.deltaPosition;
+
+            float knobX = CapKnobAxis(touch.position.x, fingerDownPos.x, joysticMoveX);
+            float knobY = CapKnobAxis(touch.position.y, fingerDownPos.y, joysticMoveY);
+
+            // Converts screen pixels to NGUI local coordinates centred on the screen. For example,
+            // on a 1280-wide screen x = 640 maps to 640 × 800 / 1280 − 400 = 0.
+            PlaceSprite(m_JoystickSprite, new Vector3(knobX * (H_ScreenWidth * 2f / Screen.width) - H_ScreenWidth, knobY * (H_ScreenHeight * 2f / Screen.height) - H_ScreenHeight, 0));
+        } else {
+            // Displacement is divided by half the zone and clamped to -1..1. For example, a
+            // 640-wide zone and a finger 160 px to the right give 0.5.
+            position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1);
+            position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+
+            if (m_JoystickSprite && m_JoystickSprite.enabled) {
+                // Both sprites grow while pressed. ResetJoystick restores the stored scales.
+                m_CircleSprite.transform.localScale = new Vector3(oldScale.x + 20, oldScale.y + 20, 1);
+                m_JoystickSprite.transform.localScale = new Vector3(oldScale1.x + 10, oldScale1.y + 10, 1);
+                // The knob sits at a fixed radius in the output's direction. A zero output
+                // normalises to zero, which keeps the knob centred.
+                m_JoystickSprite.transform.localPosition = position.normalized * joysticMoveRadio;
+            }
+        }
+    }
+
     void Update() {
         // Cleared every frame so each flag marks only the frame in which the latch or release
         // happened.
@@ -289,10 +326,8 @@
         // local origin.
         if (fingerCount == 0) {
             ResetJoystick();
-            if (m_CircleSprite && m_CircleSprite.enabled)
-                m_CircleSprite.transform.localPosition = Vector3.zero;
-            if (m_JoystickSprite && m_JoystickSprite.enabled)
-                m_JoystickSprite.transform.localPosition = Vector3.zero;
+            PlaceSprite(m_CircleSprite, Vector3.zero);
+            PlaceSprite(m_JoystickSprite, Vector3.zero);
         } else {
             for (int i = 0; i < fingerCount; i++) {
                 Touch touch = Input.GetTouch(i);
@@ -349,46 +384,7 @@
                     fingerDownPos = UICamera.currentCamera.WorldToScreenPoint(this.transform.position);
 
                     if (touchPad) {
-                        // Delta mode outputs the raw pixel movement since the last frame, not a
-                        // normalised value.
-                        if (IsDeltaPosition) {
-                            position.x = touch.deltaPosition.x;
-                            position.y = touch.deltaPosition.y;
-                        } else {
-                            // Displacement is divided by half the zone and clamped to -1..1. For
-                            // example, a 640-wide zone and a finger 160 px to the right give 0.5.
-                            position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1);
-                            position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
-                        }
-
-                        if (IsDeltaPosition) {
-                            if (m_JoystickSprite && m_JoystickSprite.enabled) {
-                                float deltaPosX = touch.position.x - fingerDownPos.x;
-                                // The knob follows the finger but is capped at joysticMoveX on
-                                // either side. With a cap of 35, a delta of 50 gives reference +
-                                // 35, while a delta of 20 puts it at the finger.
-                                float finalPosX = deltaPosX == 0 ? fingerDownPos.x : Mathf.Abs(deltaPosX) > joysticMoveX ? fingerDownPos.x + (deltaPosX / Mathf.Abs(deltaPosX)) * joysticMoveX : touch.position.x;
-
-                                float deltaPosY = touch.position.y - fingerDownPos.y;
-                                float finalPosY = deltaPosY == 0 ? fingerDownPos.y : Mathf.Abs(deltaPosY) > joysticMoveY ? fingerDownPos.y + (deltaPosY / Mathf.Abs(deltaPosY)) * joysticMoveY : touch.position.y;
-
-                                // Converts screen pixels to NGUI local coordinates centred on the
-                                // screen. For example, on a 1280-wide screen x = 640 maps to 640 ×
-                                // 800 / 1280 − 400 = 0.
-                                m_JoystickSprite.transform.localPosition = new Vector3(finalPosX * (H_ScreenWidth * 2f / Screen.width) - H_ScreenWidth, finalPosY * (H_ScreenHeight * 2f / Screen.height) - H_ScreenHeight, 0);
-                            }
-                        } else {
-                            if (m_JoystickSprite && m_JoystickSprite.enabled) {
-
-                                // Both sprites grow while pressed. ResetJoystick restores the
-                                // stored scales.
-                                m_CircleSprite.transform.localScale = new Vector3(oldScale.x + 20, oldScale.y + 20, 1);
-                                m_JoystickSprite.transform.localScale = new Vector3(oldScale1.x + 10, oldScale1.y + 10, 1);
-                                // The knob sits at a fixed radius in the output's direction. A
-                                // zero output normalises to zero, which keeps the knob centred.
-                                m_JoystickSprite.transform.localPosition = position.normalized * joysticMoveRadio;
-                            }
-                        }
+                        DriveTouchPad(touch);
                     } else {
                         // In joystick mode the rect follows the finger, but its origin stays
                         // within m_Boundary.
